The environment values grid lets the same environment be chosen in more than one row and gives no sign of it. Two rows for one environment leave it unclear which value is meant, and in a longer list the repeat is easy to miss. Mark the environment cell of every row whose environment is also chosen in another row, and say why on hover. The marks must follow the grid as rows are added, changed or deleted and when other settings are loaded. Rows with no environment chosen yet stay unmarked. Nothing is blocked or changed in the data.

The grid binds its combo column to the model's Environments, with "Name" as the display member and "Id" as the value member, and then stops. Nothing compares one row with another. The events wired on the grid are the two delete actions, so the control never reacts to what the user picks in a row. A second row for an environment that already has one looks exactly like any other row.

That matters because a row is meant to hold the value for one environment. If two rows both hold the environment with Id 5, the reader of the grid cannot tell which value counts. What the consumer of the settings does with the pair still has to be checked; it probably takes the first or the last. Either way the person editing is the one who can sort it out, and the grid is where they would notice it.

I want this to be a mark and not a rule. Refusing the second choice would get in the way of ordinary editing: someone swapping the environments of two rows passes through a moment where both hold the same one. Cancelling the edit there would force a detour. It would also do nothing for settings that already contain a repeat when they are loaded. A mark covers both cases and leaves the data alone.

Narrowing the combo to environments not used elsewhere is the other obvious route. It means giving each row's editor its own list while the column keeps the full one for display, and it has the same trouble with swaps. It also hides choices without saying why. I prefer to leave the combo binding as it is and put the information in the cell.

The check works from the grid's rows, not from the model. The rows are what the user sees, and reading the environment cell of each row needs no knowledge of the type behind Values. One pass is enough: an id goes into a set of seen ids, and when it is already there it goes into a set of repeated ids. Formatting then only asks whether a cell's value is in the repeated set, so every row sharing the id is marked, including the first one.

Take environments with Id 5 "Staging" and Id 6 "Production", and three rows holding 5, 6 and 5. Today all three cells look alike. With the check, the seen set grows to 5 and 6, the third row puts 5 into the repeated set, and the first and third rows get the tinted background while the second stays plain. If the third row is then changed to 6, the repeated set becomes just 6, so the first row loses its mark and the second and third carry it.

Rows without a choice need care. A freshly added row probably holds a default such as 0 or null until the user picks something, and two such rows would count as repeats of each other if I compared raw values. So only ids that the combo really offers take part. With 5 and 6 on offer, two new rows holding 0 are both skipped and stay unmarked. If Environments itself contains an entry that stands for "none", that entry would count as a real one; whether it does is worth checking.

To get the offered ids I read them from the BindingSource on the combo column, through TypeDescriptor and the same "Id" member name the column uses as its value member. That keeps the check independent of the element type. Since the "Id" member name now matters in more than one place, both member names become constants, and the binding assigns the same strings as before. The comparison uses plain object equality, so the row's id and the environment's id must be of the same type; if they differed, nothing would be marked, which is the harmless direction.

The set has to be rebuilt whenever the rows can differ. I listen to RowsChanged for rows coming and going, and to CellValueChanged for a new choice in an existing row. The two may overlap for one edit, but the second pass then finds the same set and does nothing more. Binding a model is handled by an explicit call at the end of ResetGeneratorSettingsBindings, after the combo has its data source, because the offered ids are only complete then. The call sits outside the null check, so a null model empties the set too.

Repainting is the less obvious part. When one row changes, the cell that gains or loses its mark is often in another row, and the grid has no reason to format that one again. So when the repeated set differs from the previous one, I ask the table element to update with StateChanged, which makes the visible rows go through formatting again. When the set is equal, the only cells that can look different are in rows that changed themselves, and the grid formats those on its own.

The grid reuses cell elements while scrolling, so the formatting handler must also undo the mark. For a cell that is not repeated it resets the fill, gradient style and back color to what the theme gives and empties the tooltip. It returns at once for any column other than the environment one, so the value and delete columns keep whatever look they have.

A color on its own does not explain itself, and some users will not see a pale tint clearly, so the cell also gets a tooltip saying that the environment is also chosen in another row. The text is a constant in English. The control hands a resource manager to its presenter, so translated texts probably come in that way; moving this one there would be a sensible follow-up, but it needs a resource entry outside this class.

One limit and one precaution remain. If the list of environments changes in place while the rows stand still, the marks catch up at the next row change and not at once; I accept that, since the choice of environments probably does not move while this grid is open. The grid may also report row changes while it is being torn down, so the check returns early once the control is disposing. The constructor keeps its signature, so the navigation code that creates the control with a presenter carries on as it does, and the settings host that tests for this type sees no difference.

A test should bind a model with environments 5 and 6 and rows 5, 6, 5, and expect marks on the first and third rows only. Changing the third to 6 should move the marks to the second and third, and deleting one of those should clear them all. Two rows with an id that is not on offer should stay plain, and so should a grid whose model is set to null and then to one without repeats. It is also worth scrolling a list longer than the grid is tall, to see that no mark sticks to a reused cell.

@@ -4,9 +4,11 @@
  * PropertyChanged subscription to the new model and rebinds the rows to its Values and the combo
  * choices to its Environments. Grid delete actions and model changes are raised as events for the
  * presenter. The constructor registers the control with the presenter after building it, and
- * Dispose unregisters it.
+ * Dispose unregisters it. Rows that share an environment with another row get a tinted environment
+ * cell with a tooltip. This is only a hint: it blocks no edit and changes no data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
@@ -21,10 +23,19 @@
         private GeneratorSettingsEnvironmentVariableControlPresenter _presenter;
 
         /// <summary>
-        /// InitializeComponent names the combo column with this, and both binding methods use it to
-        /// look the column up again.
+        /// InitializeComponent names the combo column with this. The binding methods and the check
+        /// for repeated environments use it to look the column up again.
         /// </summary>
         private const string COLUMN_DATAELEMENTS_ENVIRONMENT = "Environment";
+
+        private const string MEMBER_ENVIRONMENT_NAME = "Name";
+        private const string MEMBER_ENVIRONMENT_ID = "Id";
+        private const string TOOLTIP_REPEATED_ENVIRONMENT = "This environment is also chosen in another row.";
+
+        /// <summary>
+        /// The Ids of the environments that more than one row holds at the moment.
+        /// </summary>
+        private HashSet<object> _repeatedEnvironmentIds = new HashSet<object>();
 
         private IContainer components;
         private CxGridView grdEnvironmentValues;
@@ -72,6 +83,42 @@
             // The item comes from the grid's current selection, not from the clicked cell's
             // arguments.
             GeneratorSettings_DeleteEnvironmentValue_Clicked?.Invoke(sender, new ObjectEventArgs(grdEnvironmentValues.SelectedDataBoundItem));
+        }
+
+        private void grdEnvironmentValues_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            RefreshRepeatedEnvironments();
+        }
+
+        private void grdEnvironmentValues_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            RefreshRepeatedEnvironments();
+        }
+
+        private void grdEnvironmentValues_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            var cell = e.CellElement;
+
+            if (cell.ColumnInfo?.Name != COLUMN_DATAELEMENTS_ENVIRONMENT)
+            {
+                return;
+            }
+
+            if (_repeatedEnvironmentIds.Contains(cell.RowInfo.Cells[COLUMN_DATAELEMENTS_ENVIRONMENT].Value))
+            {
+                cell.DrawFill = true;
+                cell.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                cell.BackColor = System.Drawing.Color.MistyRose;
+                cell.ToolTipText = TOOLTIP_REPEATED_ENVIRONMENT;
+            }
+            else
+            {
+                // The grid reuses cell elements for other rows, so an earlier mark has to be undone.
+                cell.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                cell.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                cell.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                cell.ToolTipText = string.Empty;
+            }
         }
 
         public GeneratorSettingsEnvironmentVariableControl(GeneratorSettingsEnvironmentVariableControlPresenter presenter)
@@ -123,10 +170,65 @@
                         DataSource = GeneratorSettings.Environments
                     };
 
-                    environmentColumn.DisplayMember = "Name";
-                    environmentColumn.ValueMember = "Id";
-                }
-            }
+                    environmentColumn.DisplayMember = MEMBER_ENVIRONMENT_NAME;
+                    environmentColumn.ValueMember = MEMBER_ENVIRONMENT_ID;
+                }
+            }
+
+            // The offered environments are only complete once the combo column is bound.
+            RefreshRepeatedEnvironments();
+        }
+
+        private void RefreshRepeatedEnvironments()
+        {
+            // The grid may still report row changes while it is being torn down.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            var offeredIds = GetOfferedEnvironmentIds();
+            var seenIds = new HashSet<object>();
+            var repeatedIds = new HashSet<object>();
+
+            foreach (GridViewRowInfo row in grdEnvironmentValues.Rows)
+            {
+                var environmentId = row.Cells[COLUMN_DATAELEMENTS_ENVIRONMENT].Value;
+
+                // A row without a chosen environment holds no offered Id and is never a repeat.
+                if (offeredIds.Contains(environmentId) && !seenIds.Add(environmentId))
+                {
+                    repeatedIds.Add(environmentId);
+                }
+            }
+
+            if (!repeatedIds.SetEquals(_repeatedEnvironmentIds))
+            {
+                _repeatedEnvironmentIds = repeatedIds;
+                // Rows other than the changed one can gain or lose the mark, so all are formatted.
+                grdEnvironmentValues.TableElement.Update(GridUINotifyAction.StateChanged);
+            }
+        }
+
+        private HashSet<object> GetOfferedEnvironmentIds()
+        {
+            var offeredIds = new HashSet<object>();
+            var environmentColumn = grdEnvironmentValues.Columns[COLUMN_DATAELEMENTS_ENVIRONMENT] as GridViewComboBoxColumn;
+
+            if (environmentColumn?.DataSource is BindingSource environments)
+            {
+                foreach (var environment in environments)
+                {
+                    var id = TypeDescriptor.GetProperties(environment)[MEMBER_ENVIRONMENT_ID]?.GetValue(environment);
+
+                    if (id != null)
+                    {
+                        offeredIds.Add(id);
+                    }
+                }
+            }
+
+            return offeredIds;
         }
 
 
@@ -204,6 +306,9 @@
             grdEnvironmentValues.ThemeName = "AlmevanTheme";
             grdEnvironmentValues.DeleteClick += grdEnvironmentValues_DeleteClick;
             grdEnvironmentValues.DeleteAll_Clicked += grdEnvironmentValues_DeleteAll_Clicked;
+            grdEnvironmentValues.CellValueChanged += grdEnvironmentValues_CellValueChanged;
+            grdEnvironmentValues.RowsChanged += grdEnvironmentValues_RowsChanged;
+            grdEnvironmentValues.CellFormatting += grdEnvironmentValues_CellFormatting;
             // 
             // GeneratorSettingsEnvironmentVariableControl
             //
